While the directives tray is open, it refreshes every directive entry on every tick, even when nothing the player can see has changed. Each refresh repeats the directive lookups and redraws all entries, so an idle open menu keeps paying for identical output. An open tray should do that work only when there is something new to show. A newly assigned directive, a change in server time or a change in skip availability must still appear on the same tick. Any other change may appear up to about a tenth of a second late, but never later.

Tick asks one question, whether the tray is active and enabled, and if so calls Populate. Populate reads server time, then for each slot looks up the assigned directive of difficulty i + 1, looks up its data when there is one, and calls UpdateEntry. Nothing in that path asks whether the answer differs from the previous frame, so its cost follows the frame rate rather than the rate at which directives change.

UpdateEntry is probably the heavier part. I know that the entry fetches a sprite from the tray's DirectivesAtlas, and turns TimeUntilNextSkip into a display string when skipping is not possible. A fresh string per entry per frame would be garbage for the collector, and assigning the same values to UI components is wasted at best. The sensible target is therefore the whole call, not just the lookups around it.

The tray already holds most of what an entry draws from: the server time it passes in, the assigned record, and the CanSkipDirective and TimeUntilNextSkip values that entries read back from it. I can remember those as they were at the last refresh and compare them on each tick. If they all match, the tick ends there. If any differs, Populate runs in the same tick, so a new directive or a countdown step appears on the frame it appears on today.

Comparison alone is not quite safe. An AssignedDirectiveData object might be changed in place, for example if it carries progress, and then its reference stays equal while its content moves. Directive data might also become available after the assigned record does. And an entry has a state of its own, including a skip confirmation, which the tray does not track and which may count on the next UpdateEntry to be drawn. So I add an upper bound: a refresh happens at the latest on the first tick a tenth of a second after the previous one. That is short enough not to feel like lag after a click.

The obvious alternative is a plain timer with no comparison. It is less code, but it would let a new directive or a countdown step wait for the timer, and shortening the timer to hide that gives the saving away. The opposite, comparison without a timer, leaves the blind spots above open for as long as the compared values hold still. An event from the view model would be cleaner than both, but it needs a change to IDirectivesTrayViewModel and whatever implements it, which is more than this problem calls for.

For the assigned records I compare references, not IDs. A reference check catches a replaced record even if the ID is the same. If the view model happens to build a new object on each call, the check reports a change every time and the tray simply behaves as it does now, which is a safe way to fail. Two empty slots compare as null with null and count as unchanged, so a difficulty without a directive does not force refreshes.

Server time is probably in whole seconds, given that it drives countdowns, but that should be checked. If it is finer than that, the comparison differs on nearly every tick and the saving disappears, though the output stays right. When server time is not available the entries receive -1, and that value is remembered like any other. Repeated -1 values then match, the tenth-of-a-second bound keeps the entries moving, and the first real time triggers a refresh at once. Both places need the same -1 rule, so the reading moves into one small helper.

Take a tray refreshed at unscaled time 10.00 with server time 1000, skipping unavailable, 45 left until the next skip and three assigned records. At 10.02 nothing has moved. Today that tick performs three assigned lookups, three data lookups and three UpdateEntry calls. With the check it performs the three assigned lookups, a few value comparisons, and nothing more.

Now let server time become 1001 at 10.05. Today the entries are given 1001 on that tick, and with the check they still are, because 1001 differs from the remembered 1000. The bound then moves to 10.15. If everything holds still after that, the next refresh comes on the first tick at or after 10.15. At sixty frames a second, an idle tray goes from sixty full refreshes a second to roughly ten.

Collecting and skipping deserve explicit handling. Both turn on a spinner in the entry and then hand the request to the view model, and the entry may change how it looks at that moment. I mark a refresh as pending right after the spinner starts, so the next tick updates the entries as it does now. The mark has to be set before the request is sent: if a reply came back synchronously, its own repopulation would clear the mark, and setting it afterwards would only cause a redundant pass.

The order inside Populate matters too. The skip values are read before the loop and stored after it, so a countdown that steps while the entries are being updated is seen as a change on the next tick instead of being remembered as already shown. The pending mark is cleared and the bound moved only after every entry has been updated. If an entry throws, the earlier state remains in force and the work is not taken as done.

The array of remembered records starts empty and is sized in Populate rather than in Awake, because Initialize may run before Awake has. A length mismatch also counts as a reason to refresh, which keeps the comparison loop within bounds if the serialized entries are changed in the inspector during play. The bound uses unscaled time, since a menu is often open while the game's time scale is zero. The comments that promise a refresh on every tick have to change along with this.

A test should use a fake view model and count calls. Two ticks within the bound with equal values should look up no directive data on the second. Replacing one assigned record, stepping server time, or flipping skip availability should each cause a full pass on the next tick. With everything held still, a pass should follow once a tenth of a second has gone by, also while server time is unavailable. Starting a collect or a skip should be followed by a pass on the next tick.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed set of directive entries in step with the player's assigned directives; entry i
  * shows the directive of difficulty i + 1. Populate reads through the view model and server time.
- * It runs on Initialize, on every enable, and on each tick while the tray is active. Entries call
+ * It runs on Initialize and on every enable. While the tray is active, a tick runs it only when
+ * server time, an assigned directive or the skip state differs from what the entries last got,
+ * when a request has just been sent, or when MaxRefreshInterval has passed. Entries call
  * CollectDirective and SkipDirective, which show the entry's spinner and pass the request to the
  * view model. On reply each one hides the spinner, shows a server error on failure and
  * repopulates. Awake gives each entry this tray so it can call back.
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The omni menu's directives: one entry per difficulty (1 to 3), kept up to date from the
-    /// view model every tick while shown. Collect and skip go to the server through the view model;
+    /// view model while shown. Ticks with nothing new to show leave the entries alone, for at most
+    /// a tenth of a second. Collect and skip go to the server through the view model;
     /// the entry's spinner runs until the reply, which refreshes the entries.
     /// </summary>
     public sealed class DirectivesTray : SYBEVANBehaviour, IInitialize, ITickable
@@ -29,6 +32,19 @@
         [SerializeField]
         private DirectiveEntry[] _entries = new DirectiveEntry[0];
 
+        // Longest time in seconds that ticks may leave the entries alone. It covers changes that
+        // the comparison in NeedsRefresh misses, such as a record that is modified in place.
+        private const float MaxRefreshInterval = 0.1f;
+
+        // What the entries were given by the last Populate, slot by slot for the records.
+        private AssignedDirectiveData[] _shownAssigned = new AssignedDirectiveData[0];
+        private long _shownServerTime;
+        private bool _shownCanSkip;
+        private int _shownTimeUntilNextSkip;
+
+        private float _nextForcedRefresh;
+        private bool _refreshPending = true;
+
         [Inject]
         private IDirectivesTrayViewModel ViewModel { get; set; }
 
@@ -75,11 +91,49 @@
 
         public void Tick()
         {
-            // The check skips the refresh while the tray is hidden or disabled.
-            if (isActiveAndEnabled)
+            // The check skips the refresh while the tray is hidden or disabled, and while the
+            // entries already show the current state.
+            if (isActiveAndEnabled && NeedsRefresh())
             {
                 Populate();
             }
+        }
+
+        /// <summary>
+        /// Whether a tick has to update the entries. This runs every tick, so it only compares
+        /// values and leaves the directive data and the entries untouched.
+        /// </summary>
+        private bool NeedsRefresh()
+        {
+            if (ViewModel == null || ServerTime == null)
+            {
+                return false;
+            }
+
+            // Unscaled time, so that the bound also holds while the game is paused.
+            if (_refreshPending
+                || Time.unscaledTime >= _nextForcedRefresh
+                || _shownAssigned.Length != _entries.Length)
+            {
+                return true;
+            }
+
+            if (ReadServerTime() != _shownServerTime
+                || CanSkipDirective != _shownCanSkip
+                || TimeUntilNextSkip != _shownTimeUntilNextSkip)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _entries.Length; i++)
+            {
+                if (!ReferenceEquals(ViewModel.GetAssignedDirective(i + 1), _shownAssigned[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void CollectDirective(int directiveID, DirectiveEntry entry)
@@ -92,6 +146,7 @@
             // The spinner stays on until the reply arrives, whether the request succeeded or
             // failed.
             entry.SetCollectSpinner(Spinner, true);
+            _refreshPending = true;
             ViewModel.CollectDirective(directiveID, response =>
             {
                 entry.SetCollectSpinner(Spinner, false);
@@ -107,6 +162,7 @@
             }
 
             entry.SetSkipSpinner(Spinner, true);
+            _refreshPending = true;
             ViewModel.SkipDirective(directiveID, response =>
             {
                 entry.SetSkipSpinner(Spinner, false);
@@ -131,8 +187,16 @@
                 return;
             }
 
-            // Passes -1 to the entries while server time is not available.
-            long serverTime = ServerTime.TryGetServerTime(out long now) ? now : -1;
+            // Read before the loop, so that a value which changes during it counts as new on the
+            // next tick.
+            long serverTime = ReadServerTime();
+            bool canSkip = CanSkipDirective;
+            int timeUntilNextSkip = TimeUntilNextSkip;
+
+            if (_shownAssigned.Length != _entries.Length)
+            {
+                _shownAssigned = new AssignedDirectiveData[_entries.Length];
+            }
 
             for (int i = 0; i < _entries.Length; i++)
             {
@@ -141,7 +205,20 @@
                 AssignedDirectiveData assigned = ViewModel.GetAssignedDirective(i + 1);
                 SYBEVAN.WebServices.Data.DirectiveData data = assigned != null ? ViewModel.GetDirectiveData(assigned.ID) : null;
                 _entries[i].UpdateEntry(assigned, data, serverTime);
-            }
+                _shownAssigned[i] = assigned;
+            }
+
+            _shownServerTime = serverTime;
+            _shownCanSkip = canSkip;
+            _shownTimeUntilNextSkip = timeUntilNextSkip;
+            _nextForcedRefresh = Time.unscaledTime + MaxRefreshInterval;
+            _refreshPending = false;
+        }
+
+        // Gives -1 while server time is not available; the entries get that value as it is.
+        private long ReadServerTime()
+        {
+            return ServerTime.TryGetServerTime(out long now) ? now : -1;
         }
     }
 }
